The two ends of a concept-to-concept link are looked up by their absolute position in the full member list of the runtime class. That is only right while the two roles are the very first members. If any member that is not a role comes before or between them, one end fails with a cast error, and the other can quietly resolve to the wrong role, so super concepts would be read from and written to the sub concept end. The lookup should depend only on the order of the roles themselves, and a class with too few roles should fail with a clear message.

The sub concept role is taken as `AllMembers[0]` and the super concept role as `AllMembers[1]`, each cast to `IRunTimeRole`. The comment beside the first lookup admits that both indexes must follow the model's member order. The cast is the telling part: `AllMembers` is a list of members in general, and an entry only becomes a role because the code insists on it. So the positions count every kind of member, while what I need to know is which role comes first and which comes second.

The failure is uneven, which is what makes it worth fixing. Suppose the runtime class lists a plain attribute, then the sub concept role, then the super concept role. Under the present lines the sub concept lookup takes entry 0, the attribute, and the cast throws `InvalidCastException`. The super concept lookup takes entry 1, which is the sub concept role. That cast succeeds, nothing complains, and whatever works through that role now reads and writes the sub concept end of the link. A loud failure on one side comes with silent mix-up on the other.

With the new lookup the same list gives the right answer twice. The attribute is not an `IRunTimeRole`, so it is passed over without being counted. The first role met has order 0 and is returned for the sub concept end; the second has order 1 and is returned for the super concept end. A list of sub concept role, attribute, super concept role works as well, where today the sub concept end resolves but the super concept end throws on the attribute at entry 1.

For a class whose first two members are the two roles, nothing moves: order 0 and order 1 among the roles are then the same entries as positions 0 and 1 in the whole list. That is presumably how the model stands now, so this guards a weak assumption and leaves today's results alone. I can't tell from this code whether any deployed model already puts another member in front, and I would check that before calling the fault more than latent.

The obvious alternative is to find each role by name, which would also survive the two roles trading places. I hold back because nothing in these lines reads a name from a member or says what form it takes: the property is called `AllSubConcepts`, but the model may spell the role differently. A wrong guess would break a lookup that works today. Catching the failed cast and trying the next entry is no better, since the harmful case is precisely the one in which the cast succeeds.

So one private helper, `FindLinkRole`, walks `AllMembers`, counts only entries that are roles, and returns the one whose order was asked for. Both role properties call it, with the two orders held as named constants next to each other, so the pairing is stated in one spot and not spread over two literals. A `foreach` is enough, and it stops as soon as the wanted role is found. The list is probably short, so walking it on each access should cost little, and I see no reason to hold on to the result.

The helper also needs an answer for a class with fewer roles than asked for. At present that ends in an out-of-range error from the list, or in the cast error if something else sits at that position. Neither says what is wrong with the model. I throw `InvalidOperationException` with the number of roles found and the order requested, so a class with one role reports 1 role and a request for role 1. A caller would notice the different exception type, but only when the model is already unusable for this link. The exception type needs the `System` namespace imported.

One limit remains and I want it stated in the code. The order among the roles still matters: if the model swaps the two, or puts another role ahead of them, the ends resolve wrongly as before. The comment on the constants says that the model must list the sub concept role first. Promising more would be false, since type alone can't tell two roles apart.

The public surface stays put. `RoleAllSubConcepts` keeps its name and type, and so do the accessors built on it. That matters because the scope registration joins on this type with the string "AllSubConcepts", so renaming the property would break it at run time. The setter's comment speaks of an index-resolved role, which stops being accurate, so I reword it; the file header, which mentions members 0 and 1, needs the same care.

A test should pin down three member lists: both roles first, an attribute ahead of both, and an attribute between them. In each, the sub concept lookup must give the sub concept role and the super concept lookup the super concept role. The attribute-first list matters most, and its assertion on the super concept end has to compare the role itself, since a check that merely expects no exception passes on that side today. A fourth list with a single role should yield that role for order 0 and `InvalidOperationException` for order 1.

@@ -1,7 +1,8 @@
 /*
  * Represents one link between two concepts, holding a single reference to a sub concept and one to
  * a super concept, each readable and writable as a typed property. Static role properties resolve
- * the runtime class of this type and select members 0 and 1 from AllMembers. The instance
+ * the runtime class of this type and select the first and the second role from AllMembers, passing
+ * over members that are not roles. The instance
  * accessors hand those roles to GetMemberValue and SetMemberValue. Delete removes the link object
  * through the inherited PrivateDelete.
  */
@@ -14,6 +15,7 @@
 using Welletec.Polynom.Engine.Runtimemodel.Classes;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
 using Welletec.Polynom.Wrapper.Properties;
+using System;
 using System.Runtime.CompilerServices;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Concurrency;
@@ -28,6 +30,12 @@
 	/// </summary>
 	public class ConceptToConceptData : CoreObject, IConceptToConceptData
 	{
+		// Order of the two link ends among the roles of the runtime class, not among all of its
+		// members. The model must list the sub-concept role before the super-concept role and
+		// must not put any other role ahead of them.
+		private const int SubConceptRoleOrder = 0;
+		private const int SuperConceptRoleOrder = 1;
+
 		protected ConceptToConceptData(ICoreObjectManager objectManager, IRunTimeClass cls, CoreObjectIdentifier identifier, CoreObjectStorageType storageType = CoreObjectStorageType.Persistent, Welletec.Polynom.Engine.Common.Interfaces.ObjectState state = Welletec.Polynom.Engine.Common.Interfaces.ObjectState.Actual) : base(objectManager, cls, identifier, storageType, state)
 		{
 		}
@@ -46,15 +54,38 @@
 			return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(ConceptToConceptData));
 		}
 		/// <summary>
+		/// Finds a role of this link class by its order among the roles alone. Members that are
+		/// not roles are passed over and do not shift the order.
+		/// </summary>
+		/// <param name="order">Zero-based order of the wanted role among the roles.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The runtime class has too few roles for the requested order.
+		/// </exception>
+		private static IRunTimeRole FindLinkRole(int order)
+		{
+			int rolesSeen = 0;
+			foreach (object member in ((IRunTimeClassifier)RunTimeClass()).AllMembers)
+			{
+				if (member is IRunTimeRole role)
+				{
+					if (rolesSeen == order)
+					{
+						return role;
+					}
+					rolesSeen++;
+				}
+			}
+			throw new InvalidOperationException(
+				$"Runtime class of {nameof(ConceptToConceptData)} has {rolesSeen} role(s), but role {order} was requested.");
+		}
+		/// <summary>
 		/// Членство All sub concepts
 		/// </summary>
 		public static IRunTimeRole RoleAllSubConcepts
 		{
 			get
 			{
-				// Position 0 is taken as the sub-concept role and position 1 below as the
-				// super-concept role; both indexes must follow the model's member order.
-				return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[0];
+				return FindLinkRole(SubConceptRoleOrder);
 			}
 		}
 		/// <summary>
@@ -64,7 +95,7 @@
 		{
 			get
 			{
-				return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[1];
+				return FindLinkRole(SuperConceptRoleOrder);
 			}
 		}
 		/// <summary>
@@ -76,8 +107,8 @@
 			// A null member value casts to null; any other value that is not an IConceptData
 			// throws InvalidCastException.
 			get { return (IConceptData)(GetMemberValue(RoleAllSubConcepts)); }
-			// Writes through the same index-resolved role that the getter reads, so getter and
-			// setter stay paired if the index ever changes.
+			// Writes through the same role property that the getter reads, so getter and setter
+			// stay paired if the role order ever changes.
 			set { SetMemberValue(RoleAllSubConcepts, value); }
 		}
 		/// <summary>
